The graphics config section handler still carries hand-written plumbing that hides how little it does. The two default colour properties only pass values through to private fields, with the note about their starting values sitting away from the properties themselves. The state name lookup casts and null-checks in separate steps with the same early return twice, and the shared schema getter copies its field into a throwaway local named n. Please express these in the plainer form that current C# offers, so the real rules stand out. Values, defaults and results must stay exactly as they are for callers.

The class spends a fair number of lines on mechanics that the language can state directly. DefaultBackColor and DefaultForeColor each have a getter that returns a private field and a setter that assigns it, with no check, notification or conversion in between. A reader still has to look at the field, the constructor and the property to be sure of that. The Schema override is likewise a full get block around a single member access.

The comment about initial values adds to the scatter. It explains that the ValueNode constructor keeps the initial values while the OutputNode constructor overwrites them, but it hangs on the private field _defaultBackColor. Someone who reads the public property, which is what they would normally start from, sees none of it. Auto-properties with initializers let the default and its explanation sit on the member they describe, so the two fields have no reason to exist.

Timing is the first thing I check there. A field initializer runs before the base constructor is called, and an auto-property initializer compiles to exactly that, so the order relative to base(pNode) does not move. The back colour is still decoded before the fore colour, because I keep the declarations in that order. The assignments in the OutputNode constructor become property assignments, and since the class is sealed and the accessors are trivial, they store the same values at the same moment.

As a concrete case, a handler built from a ValueNode has DefaultBackColor equal to whatever StringResources.Decode("", 63521) returns, today through the field and afterwards through the initializer. One built from an OutputNode ends with the result for 62487 in both forms. If a caller then assigns "Red", reading the property gives "Red" either way, and assigning null still stores null, because neither form validates. The Decode arguments themselves must be carried over untouched.

In FindStateName, each of the two nested lookups uses an as cast, then a comparison with null, then return pFallback. The two guards have the same outcome, so the method really has one precondition: both levels must be present as OutputNode instances. A type pattern says that in one condition. The || short-circuits, so the inner lookup is only evaluated when tStates has matched, and the compiler treats tNames as assigned once the guard has been passed, which the foreach below it relies on.

With pFallback set to "Normal" and no entry under the first key, tStates is null today and the method returns "Normal" before touching the second key. Under the pattern the first test fails, the second is skipped and the result is again "Normal". If the first entry exists but the second holds some other type, the as cast yields null today and the pattern does not match afterwards, so "Normal" comes back in both. The one theoretical difference would be an OutputNode type that overloads equality against null, which is probably not the case, and the pattern is the more honest type check anyway.

The static schema getter reads _schema into a local called n, tests the local, assigns the field and then reads the field again for the return. The local serves no purpose beyond the test, and its name tells the reader nothing. A null-coalescing expression that assigns on the right-hand side is the customary way to write lazy initialisation, and it keeps the whole behaviour on one line. On first access _schema is null, so Parse runs and its result is stored and returned; on the second access the stored instance is returned without parsing. There is no lock today, so two threads could both parse on first use, and that stays true.

I considered Lazy<SchemaEntry> or an auto-property with an initializer for the schema, but both go further than wanted. An initializer would move parsing to type initialisation, and either one changes the static members of the very type that is handed to SchemaParser.Parse. The parser probably inspects that type by reflection, so I prefer to leave the _schema field and the schema property with their present names, types and accessibility.

The compiler version limits how far to go. Type patterns need C# 7, while ??= and is not need later versions. I stay with ?? plus an assignment and with a negated is test, so C# 7 is enough. Whether the project pins an older language version still has to be checked before this goes in, since nothing in these lines settles it.

Public names, types and accessors are unchanged, so callers should compile as before. Tests should pin down the default colours after each of the two constructors, a set and read back on both properties, and that two reads of Schema give the same instance. For the lookup, the cases worth covering are a missing outer entry, an inner entry of the wrong type, and both present, with the first two expected to give the fallback.

@@ -9,13 +9,6 @@
 {
     internal sealed class GraphicsConfigSectionHandler : DefaultConfigSectionHandler
     {
-        /// <summary>
-        /// These initial values are kept by the ValueNode constructor, which also sets Tree; the
-        /// OutputNode constructor overwrites both with other decoded resources.
-        /// </summary>
-        private string _defaultBackColor = StringResources.Decode("", 63521);
-        private string _defaultForeColor = StringResources.Decode("", 59517);
-
         internal GraphicsConfigSectionHandler(ValueNode pNode) : base(pNode)
         {
             Tree = pNode;
@@ -23,14 +16,22 @@
 
         internal GraphicsConfigSectionHandler(OutputNode pNode) : base(pNode)
         {
-            _defaultBackColor = StringResources.Decode("", 62487);
-            _defaultForeColor = StringResources.Decode("", 62068);
+            DefaultBackColor = StringResources.Decode("", 62487);
+            DefaultForeColor = StringResources.Decode("", 62068);
         }
 
-        internal override SchemaEntry Schema { get { return Schemas.schema; } }
+        internal override SchemaEntry Schema => Schemas.schema;
 
-        public string DefaultBackColor { get { return _defaultBackColor; } set { _defaultBackColor = value; } }
-        public string DefaultForeColor { get { return _defaultForeColor; } set { _defaultForeColor = value; } }
+        /// <summary>
+        /// The initial value is kept by the ValueNode constructor; the OutputNode constructor
+        /// overwrites it with another decoded resource.
+        /// </summary>
+        public string DefaultBackColor { get; set; } = StringResources.Decode("", 63521);
+
+        /// <summary>
+        /// As with DefaultBackColor, only the OutputNode constructor overwrites the initial value.
+        /// </summary>
+        public string DefaultForeColor { get; set; } = StringResources.Decode("", 59517);
 
         /// <summary>
         /// When unlinked and the name entry is empty, the getter returns ConstantTable.Get(3) != 0.
@@ -108,12 +109,10 @@
         /// </summary>
         private static string FindStateName(OutputNode pNode, bool pDisabled, string pFallback)
         {
-            var tStates = pNode.Entries[StringResources.Decode("", 57528)] as OutputNode;
-            if (tStates == null)
-                return pFallback;
-
-            var tNames = tStates.Entries[StringResources.Decode("", 62905)] as OutputNode;
-            if (tNames == null)
+            // Both levels must be present as OutputNodes; the second is only looked up when the
+            // first one matches.
+            if (!(pNode.Entries[StringResources.Decode("", 57528)] is OutputNode tStates)
+                || !(tStates.Entries[StringResources.Decode("", 62905)] is OutputNode tNames))
                 return pFallback;
 
             foreach (var tKey in tNames.Entries.Keys)
@@ -140,18 +139,9 @@
             public const string OPT_PATH = "/Opt";
 
             private static SchemaEntry _schema;
-            internal static SchemaEntry schema
-            {
-                get
-                {
-                    // The schema is parsed lazily on first access and then reused from the static
-                    // field.
-                    var n = _schema;
-                    if (n == null)
-                        _schema = SchemaParser.Parse(typeof(Schemas));
-                    return _schema;
-                }
-            }
+
+            // The schema is parsed lazily on first access and then reused from the static field.
+            internal static SchemaEntry schema => _schema ?? (_schema = SchemaParser.Parse(typeof(Schemas)));
         }
     }
 }
